Today the only way to bring a newly downloaded or updated module into the program is to close and rescan every database in the folder. There is also no way to release one module's file so it can be overwritten or deleted. Closing is unreliable as well. Databases are closed by looking up their module code, so a dictionary that shares a code with a word list is never closed, and that word list is closed twice. I want one .wl or .wdic file to be loadable, replaceable and closable on its own. The shared lists must stay sorted and aligned, and a full close must really close everything.

The database side of this class has one entry point, openDatabases. It calls closeDatabases, recreates all six parallel vectors, lists the databases folder and opens every .wl and .wdic file. It then sorts wlV and dictV with MyDbOrderComparator and rewrites the code lists so that index i again names the database at index i. Nothing works on a single file. The download code clearly wants to work on single modules: it looks a file up with getDbFromFileName and searches dictCodeV with indexOf. After a download, though, the only way to refresh the lists from here is to close and reopen everything. There is also no way to let go of one module's file handle before that file is replaced or removed.

closeDatabases has a real defect. It walks wlCodeV and dictCodeV, takes each stored code and asks getWordDb for the database to close. getWordDb searches word lists before dictionaries and returns the first match. Take a word list and a dictionary that both carry module code "X". The word-list pass finds the word list and closes it. The dictionary pass asks getWordDb("X"), gets the same word list again and closes it a second time. The dictionary is never closed. Two word lists with the same code have the same problem: only the first is ever closed. Then the vectors are replaced, and the unclosed databases are simply dropped. Its comment also says the visible-flag lists are left as they are, so right after a close wlVisibleV can be longer than wlV.

I want to close by object rather than by code. A small closeDbList helper walks a database vector and closes each non-null entry, once each. closeDatabases calls it on wlV and on dictV and then replaces all six vectors, the visible-flag lists included, so the three lists of each kind always have the same length. For the "X" example the new code closes the word list once and the dictionary once. The first call ever, when every field is still null, skips both passes as before. openDatabases still creates fresh visible lists straight after closeDatabases, so a full reopen ends up as it does today.

Opening one file involves the same steps that openDatabases now writes out twice, once per extension. It constructs the MyWordLearningDbFile, rejects the module when comparing "4.5.0" with its minimum program version is negative, reads the module code, and logs and reports "This database file may be damaged:" on any exception. I pull these steps into one private tryOpenDbFile that returns the database, or null, and hands back the module code through an out parameter. Reading the code stays inside the try. In the current lines getModuleCode is called inside the try as well, so a module whose code cannot be read is still reported and skipped rather than aborting the scan. A rejected module stays opened but unused, as the current comment says; changing that is not part of this work.

Choosing between word list and dictionary also moves into one helper. getDbFileKind lower-cases the name and checks for ".wl" and then ".wdic", returning one of three private constants. As now, ".WL" and ".Wdic" count, and any other name counts as neither. With both helpers in place, the scanning loop in openDatabases shrinks to: classify, skip when the kind is none, try to open, skip on null, and append to the matching three lists. The sort and the rewrite of the code lists after the loop stay exactly as they are. That matters because I do not want the order of a full scan to change, including how sortVectorOneDimension arranges entries with equal codes.

For a single file, sorting the whole vector again would be the obvious shortcut the existing code suggests. It only works while every visible flag is true, though. The current comment relies on exactly that ("Every visible flag added above is true, so their order still matches"). Once one module is replaced and keeps a flag that someone set to false, sorting only wlV would move databases away from their flags. So I keep the three lists in step by construction instead. A private rebuildDbLists builds three new vectors for one kind. It copies every entry except the one to remove (matched with ReferenceEquals), and it puts the new database before the first existing entry that MyDbOrderComparator ranks after it. If there is no such entry, the new database goes last. Every entry carries its code and flag with it, so index i always describes the same database in all three lists.

Rebuilding rather than editing in place also fits the field comment, which already says these lists are replaced instead of cleared. I only call add, get and size on MyVector, which this class already uses. I do not depend on insert or remove operations I cannot be sure it offers. A module folder holds a few dozen files at most, so copying a vector per load costs nothing worth measuring.

The public openDatabaseFile takes a full file name. It returns null straight away when the extension is neither kind. If the lists have never been built, it runs openDatabases and returns whatever getDbFromFileName then finds for that file. Otherwise it looks for a database already loaded from the same file with getDbFromFileName, which compares absolute paths, so relative spellings match. If one is found, it drops that database from its lists, closes it and remembers its visible flag. It then checks that the file exists, because tryOpenDbFile would otherwise report a missing file as damaged. Finally it opens the file and inserts the new database with the remembered flag. When there was no earlier database, the flag is true, just as a full scan gives.

closeDatabaseFile is the counterpart. It returns false when the name is null, the lists are not built yet, or no loaded database came from that file. Otherwise it removes the database from whichever list holds it and closes it, which frees the file for overwriting or deletion. A small containsDb helper decides which kind of list holds the object, comparing by reference. I avoid indexOf here because I do not know how the database class defines equality. removeDbFromLists uses containsDb to pick the kind and returns the removed entry's flag.

Here is an example. The word lists hold A1 and B1 and a new A2.wl is loaded. Today nothing changes until a full rescan. With the new code the comparator gives "A2" against "A1" as positive and "A2" against "B1" as negative, so the lists become A1, A2, B1, with codes and flags in the same order. If A2.wl is loaded again after its file changes, the old A2 database is closed and dropped first. Its flag moves to the reopened module, and the order is unchanged.

One edge case: the file being loaded may not be in the current databases folder. openDatabaseFile still loads it when the lists already exist, but the fallback through openDatabases only covers that folder. I document that. Another edge case: replacing a module whose new file fails to open leaves the module out of the lists, which is correct because the old database has already been closed. A reader of getWordDb, getDbs or getDbFromFileName sees the new vectors at once, because those methods read the static fields on every call.

What callers notice is limited. There are two new public methods. closeDatabases now closes every database exactly once, and it empties the visible lists as well. No signature, path, file name rule or the order of a full scan changes. I update the header and field comments to describe the single-file operations, and the closeDatabases comment, which would otherwise be false.

A test should pin down several things. First, closing with a word list and a dictionary that share a code closes each one once. Second, after openDatabaseFile the three lists have equal length and stay in code order, and the code at each index equals that database's getModuleCode. Third, reloading the same file keeps a false visible flag. Fourth, a name with another extension, or a missing file, gives null without an error message. Finally, closeDatabaseFile on an unknown file gives false and leaves the lists alone.

@@ -6,7 +6,8 @@
  * the database folder, opens each .wl and .wdic file into the word-list or dictionary lists and
  * sorts them by module code. The lookup methods then search these lists, word lists before
  * dictionaries. openDatabases calls closeDatabases first, so the old databases are closed before
- * the lists are rebuilt.
+ * the lists are rebuilt. A single module file can also be loaded, replaced or closed on its own
+ * without rescanning the folder; the lists then stay in module-code order.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 		/// <summary>
 		/// The wl fields are parallel lists for word-list modules. After openDatabases, index i of
 		/// wlCodeV holds the module code of the database at index i of wlV, and wlVisibleV holds a
-		/// flag for it. openDatabases and closeDatabases replace these lists with new ones instead
-		/// of clearing them.
+		/// flag for it. openDatabases, closeDatabases, openDatabaseFile and closeDatabaseFile replace
+		/// these lists with new ones instead of clearing them, so a reference taken earlier keeps
+		/// the old contents.
 		/// </summary>
 		public static MyVector wlCodeV;
 		public static MyVector wlV;
@@ -40,6 +42,10 @@
 		private static string internalRunPath;
 		// runtime only
 		private static string internalSdcardRunPath;
+		// module file kinds, by extension
+		private const int DB_KIND_NONE = 0;
+		private const int DB_KIND_WL = 1;
+		private const int DB_KIND_DICT = 2;
 
 
 
@@ -569,6 +575,27 @@
 			string file_fullname;
 			file_fullname = getDatabasePath() + File.separator + dict_code + ".wdic";
 			return file_fullname;
+		}
+		/// <summary>
+		/// Tells the kind of a module file from its extension, tested on a lower-cased copy of the
+		/// name: DB_KIND_WL for .wl, DB_KIND_DICT for .wdic, DB_KIND_NONE for anything else or null.
+		/// </summary>
+		private static int getDbFileKind(string fileName)
+		{
+			if (fileName == null)
+			{
+				return DB_KIND_NONE;
+			}
+			string lowerName = fileName.toLowerCase();
+			if (lowerName.endsWith(".wl"))
+			{
+				return DB_KIND_WL;
+			}
+			else if (lowerName.endsWith(".wdic"))
+			{
+				return DB_KIND_DICT;
+			}
+			return DB_KIND_NONE;
 		}
 		/// <summary>
 		/// A null or empty type gives an empty vector. Otherwise every loaded database whose
@@ -741,40 +768,62 @@
 		}
 
 		/// <summary>
-		/// Each stored code is looked up with getWordDb and the database found is closed. Both
-		/// kinds of list are then replaced with empty vectors. The visible-flag lists are left as
-		/// they are; openDatabases resets them.
+		/// Every database object in the word-list and dictionary lists is closed once, taken from
+		/// the lists themselves, so a dictionary that shares a module code with a word list is
+		/// closed too. All six lists, the visible-flag lists included, are then replaced with
+		/// empty vectors.
 		/// </summary>
 		public static void closeDatabases()
 		{
-			if (wlCodeV != null)
-			{
-				for (int i = 0; i < wlCodeV.size(); i++)
-				{
-					string dbKey = (string)wlCodeV.get(i);
-					MyWordLearningDbFile db = getWordDb(dbKey);
-					if (db != null)
-					{
-						db.close();
-					}
-				}
-			}
+			closeDbList(wlV);
 			wlCodeV = new MyVector();
 			wlV = new MyVector();
-			if (dictCodeV != null)
-			{
-				for (int i = 0; i < dictCodeV.size(); i++)
-				{
-					string dbKey = (string)dictCodeV.get(i);
-					MyWordLearningDbFile db = getWordDb(dbKey);
-					if (db != null)
-					{
-						db.close();
-					}
-				}
-			}
+			wlVisibleV = new MyVector();
+			closeDbList(dictV);
 			dictCodeV = new MyVector();
 			dictV = new MyVector();
+			dictVisibleV = new MyVector();
+		}
+		private static void closeDbList(MyVector dbV)
+		{
+			if (dbV == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dbV.size(); i++)
+			{
+				MyWordLearningDbFile db = (MyWordLearningDbFile)dbV.get(i);
+				if (db != null)
+				{
+					db.close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens one module file and reads its module code. A file that fails to open is logged
+		/// and reported, and gives null. A negative result from comparing "4.5.0" with the
+		/// module's minimum program version also gives null: the file is opened but not used.
+		/// </summary>
+		private static MyWordLearningDbFile tryOpenDbFile(string curDbPath, out string moduleCode)
+		{
+			moduleCode = null;
+			try
+			{
+				MyWordLearningDbFile db = new MyWordLearningDbFile(curDbPath);
+				if (MyUtilBase.compare("4.5.0", db.getModuleMinimumAndroidProgramVersion()) < 0)
+				{
+					return null;
+				}
+				moduleCode = db.getModuleCode();
+				return db;
+			}
+			catch (Exception e)
+			{
+				MyUtil.errorLog(e);
+				MyUtil.msgError("", MyUtil.fordit("This database file may be damaged:") + " " + curDbPath + "\n(" + MyUtil.getExceptionMessage(e) + ")");
+				return null;
+			}
 		}
 
 
@@ -813,54 +862,30 @@
 			{
 				// The extension test is made on a lower-cased copy of the name, so ".WL" and
 				// ".Wdic" match too.
-				string fileName = fileV [i].toLowerCase();
-				if (fileName.endsWith(".wl"))
-				{
-					string curDbPath = fileFullNameV [i];
-					try
-					{
-						MyWordLearningDbFile db = new MyWordLearningDbFile(curDbPath);
-						// A negative result from comparing "4.5.0" with the module's minimum
-						// program version leaves the file out: it is opened but added to no list.
-						if (MyUtilBase.compare("4.5.0", db.getModuleMinimumAndroidProgramVersion()) < 0)
-						{
-						}
-						else
-						{
-							wlCodeV.add(db.getModuleCode());
-							wlV.add(db);
-							wlVisibleV.add(true);
-						}
-					}
-					catch (Exception e)
-					{
-						// A file that fails to open is logged and reported, and the scan goes on
-						// with the next file.
-						MyUtil.errorLog(e);
-						MyUtil.msgError("", MyUtil.fordit("This database file may be damaged:") + " " + curDbPath + "\n(" + MyUtil.getExceptionMessage(e) + ")");
-					}
-				}
-				else if (fileName.endsWith(".wdic"))
-				{
-					string curDbPath = fileFullNameV [i];
-					try
-					{
-						MyWordLearningDbFile db = new MyWordLearningDbFile(curDbPath);
-						if (MyUtilBase.compare("4.5.0", db.getModuleMinimumAndroidProgramVersion()) < 0)
-						{
-						}
-						else
-						{
-							dictCodeV.add(db.getModuleCode());
-							dictV.add(db);
-							dictVisibleV.add(true);
-						}
-					}
-					catch (Exception e)
-					{
-						MyUtil.errorLog(e);
-						MyUtil.msgError("", MyUtil.fordit("This database file may be damaged:") + " " + curDbPath + "\n(" + MyUtil.getExceptionMessage(e) + ")");
-					}
+				int kind = getDbFileKind(fileV [i]);
+				if (kind == DB_KIND_NONE)
+				{
+					continue;
+				}
+				// A file that fails to open or needs a newer program gives null, and the scan
+				// goes on with the next file.
+				string moduleCode;
+				MyWordLearningDbFile db = tryOpenDbFile(fileFullNameV [i], out moduleCode);
+				if (db == null)
+				{
+					continue;
+				}
+				if (kind == DB_KIND_WL)
+				{
+					wlCodeV.add(moduleCode);
+					wlV.add(db);
+					wlVisibleV.add(true);
+				}
+				else
+				{
+					dictCodeV.add(moduleCode);
+					dictV.add(db);
+					dictVisibleV.add(true);
 				}
 			}
 
@@ -885,5 +910,155 @@
 				dictCodeV.set(i, moduleCode);
 			}
 		}
+
+		/// <summary>
+		/// Loads one .wl or .wdic file into the matching lists without rescanning the databases
+		/// folder, for example after a module has been downloaded. A database already loaded from
+		/// the same file (compared as absolute paths) is closed and dropped first, and its visible
+		/// flag is carried over. The new database is placed in module-code order. If openDatabases
+		/// has not run yet, it runs now and only the current databases folder is loaded. Returns
+		/// the loaded database, or null when the name has another extension, the file is missing,
+		/// fails to open or needs a newer program.
+		/// </summary>
+		public static MyWordLearningDbFile openDatabaseFile(string fileFullName)
+		{
+			int kind = getDbFileKind(fileFullName);
+			if (kind == DB_KIND_NONE)
+			{
+				return null;
+			}
+			if (wlV == null || dictV == null)
+			{
+				openDatabases();
+				return (MyWordLearningDbFile)getDbFromFileName(fileFullName);
+			}
+			bool visible = true;
+			MyWordLearningDbFile oldDb = (MyWordLearningDbFile)getDbFromFileName(fileFullName);
+			if (oldDb != null)
+			{
+				visible = removeDbFromLists(oldDb);
+				oldDb.close();
+			}
+			if (!new File(fileFullName).exists())
+			{
+				return null;
+			}
+			string moduleCode;
+			MyWordLearningDbFile db = tryOpenDbFile(fileFullName, out moduleCode);
+			if (db == null)
+			{
+				return null;
+			}
+			rebuildDbLists(kind == DB_KIND_DICT, null, db, moduleCode, visible);
+			return db;
+		}
+		/// <summary>
+		/// Closes the database loaded from the given file and drops it from its lists, so that the
+		/// file can be replaced or deleted. Returns false when no loaded database came from it.
+		/// </summary>
+		public static bool closeDatabaseFile(string fileFullName)
+		{
+			if (fileFullName == null || wlV == null || dictV == null)
+			{
+				return false;
+			}
+			MyWordLearningDbFile db = (MyWordLearningDbFile)getDbFromFileName(fileFullName);
+			if (db == null)
+			{
+				return false;
+			}
+			removeDbFromLists(db);
+			db.close();
+			return true;
+		}
+		private static bool containsDb(MyVector dbV, MyWordLearningDbFile db)
+		{
+			for (int i = 0; i < dbV.size(); i++)
+			{
+				if (ReferenceEquals(dbV.get(i), db))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Drops db from whichever list holds it and returns its visible flag, or true when it is
+		/// in neither list. The database itself is not closed here.
+		/// </summary>
+		private static bool removeDbFromLists(MyWordLearningDbFile db)
+		{
+			if (containsDb(wlV, db))
+			{
+				return rebuildDbLists(false, db, null, null, true);
+			}
+			if (containsDb(dictV, db))
+			{
+				return rebuildDbLists(true, db, null, null, true);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Rebuilds the three lists of one kind as new vectors. The entry holding removeDb, compared
+		/// by reference, is left out, and addDb, when not null, is put before the first entry that
+		/// MyDbOrderComparator places after it, so the lists stay in module-code order and index i
+		/// of each still describes the same database. Returns the visible flag of the removed entry,
+		/// or true when there was none.
+		/// </summary>
+		private static bool rebuildDbLists(bool isDict, MyWordLearningDbFile removeDb, MyWordLearningDbFile addDb, string addCode, bool addVisible)
+		{
+			MyVector oldCodeV = isDict ? dictCodeV : wlCodeV;
+			MyVector oldDbV = isDict ? dictV : wlV;
+			MyVector oldVisibleV = isDict ? dictVisibleV : wlVisibleV;
+			MyVector newCodeV = new MyVector();
+			MyVector newDbV = new MyVector();
+			MyVector newVisibleV = new MyVector();
+			MyDbOrderComparator myComp = new MyDbOrderComparator();
+			bool removedVisible = true;
+			bool added = (addDb == null);
+			for (int i = 0; i < oldDbV.size(); i++)
+			{
+				object curDb = oldDbV.get(i);
+				bool curVisible = true;
+				if (oldVisibleV != null && i < oldVisibleV.size())
+				{
+					curVisible = (bool)oldVisibleV.get(i);
+				}
+				if (ReferenceEquals(curDb, removeDb))
+				{
+					removedVisible = curVisible;
+					continue;
+				}
+				if (!added && myComp.Compare(addDb, curDb) < 0)
+				{
+					newCodeV.add(addCode);
+					newDbV.add(addDb);
+					newVisibleV.add(addVisible);
+					added = true;
+				}
+				newCodeV.add(oldCodeV.get(i));
+				newDbV.add(curDb);
+				newVisibleV.add(curVisible);
+			}
+			if (!added)
+			{
+				newCodeV.add(addCode);
+				newDbV.add(addDb);
+				newVisibleV.add(addVisible);
+			}
+			if (isDict)
+			{
+				dictCodeV = newCodeV;
+				dictV = newDbV;
+				dictVisibleV = newVisibleV;
+			}
+			else
+			{
+				wlCodeV = newCodeV;
+				wlV = newDbV;
+				wlVisibleV = newVisibleV;
+			}
+			return removedVisible;
+		}
 	}
 }
